The ingredient pricelist price list does not follow the state of the ingredient screen it is opened from. When it is opened in view mode, price cells are still offered for editing, because only the row's own read-only state counts. The choice to narrow the list to one customer is also fixed too early, so a customer set or cleared before the list is built gives the wrong pricelists. In view mode no price should be editable, and the list should match the ingredient's customer at the moment it is built. Behaviour outside these cases should stay as it is.

This view model depends on two pieces of state it does not own: whether the screen is in view mode, and which customer the ingredient belongs to. It ignores the first and samples the second too early. Both faults have the same shape, because the list is configured from something other than the state that holds when the user looks at it. That is why I treat them as one fix.

View mode is the more visible half. The price column gets its per-row lock from WithDynamicIsReadonly with the predicate x => x.IsReadonly, so nothing but the row has a say. The code that opens this screen from the ingredient editor passes the editor's own entity and sets IsViewMode from the surrounding view model in an object initializer. The value therefore arrives, but the price column never consults it.

Take a row with IsReadonly false on a screen where IsViewMode is true. The present predicate returns false, so the cell is offered for editing although the user only came to look. With the new predicate, IsViewMode || row.IsReadonly, the same row gives true and the cell is locked. With IsViewMode false the result is just row.IsReadonly, so an editable row stays editable and a locked row stays locked.

The timing matters here. An object initializer runs after the constructor has finished, so reading IsViewMode in the constructor would always miss the value the caller supplies. I put the check in a small method that the column's predicate calls for each row, so the value is read when the grid asks. I keep it as a lambda that calls the method, because that is the form the column already receives.

I considered switching the literal true in the AddFieldNumeric call to depend on view mode. That argument is probably the editable flag, but the call does not name it, and a wrong guess would change something else about the column. The dynamic read-only hook says plainly what it does and already carries the row's decision, so extending it is the safer choice. It also leaves the price column in place with the same binding and the same decimals.

The customer half is subtler. The constructor computes _customerSpecific from _ingredient.CustomerId != -1 and stores it in a readonly field. The filter is built later, during OnInitialized after the awaited base call, and there the branch uses the stored flag while the filter values use the live _ingredient.CustomerId. One decision thus rests on two readings taken at different moments. Since the ingredient is the entity being edited, its customer can probably change between them.

Suppose the ingredient has CustomerId -1 at construction and 12 by the time the control is built. Today the flag is false, the filter stays null, and every pricelist row in Entities is listed, including those of other customers. Reading the customer once the control is built gives a filter on -1 and 12, which is what the existing comment about system and ingredient customer promises.

The opposite order is wrong too. With 12 at construction and -1 at build time, the flag is true and the filter values become -1 and -1, so only system pricelists are shown for an ingredient that no longer has a customer. Such an ingredient is meant to see everything, and the new code returns null for it. When the customer does not move between the two moments, both versions reach the same filter: null for -1, or -1 plus the customer otherwise.

The remedy is to drop the stored flag instead of refreshing it. A method that looks at the ingredient and returns either null or the filter leaves no second copy to fall out of step. Since -1 now appears both in the test and in the filter values, I give it a private constant so the two uses cannot drift apart. An int constant converts wherever the literal did, so the comparison and the value list keep their meaning.

There are limits I accept. The filter is still made once per initialization, so a customer changed while the list is already on screen does not narrow it again. Reacting to that would need a change signal from the ingredient, and I would have to check what it offers before relying on one. The title also keeps the display value taken in the constructor. Turning it into a computed property could be risky if the base constructor reads it before _ingredient is assigned, and it plays no part in which prices are shown or editable.

Several comments have to move with the behaviour. The opening description says the constructor records whether the ingredient belongs to a customer, which stops being true, and it should mention the view mode lock. The constructor comment should explain why only the reference is kept, and the one in OnInitialized should say that the customer is read at that point too. The price column comment currently credits IsReadonly alone with the decision, so it needs to point at the combined rule.

Tests should pin down both halves. For the lock, I want all four combinations of IsViewMode and row.IsReadonly, with only false and false giving an editable cell, and with IsViewMode set after construction the way the caller does it. For the filter, I want an unchanged -1, an unchanged customer, and both directions of change between construction and OnInitialized. It still has to be checked whether the batch flow's base class blocks saving in view mode by itself; if it does, the cell lock agrees with it, and if not, the lock at least stops the price from being typed in this grid.

@@ -1,11 +1,11 @@
 /*
  * Shows the prices one ingredient has in each ingredient pricelist as an editable list. It runs on
  * the EntityProcessingViewModel batch flow, with its calculate and execute calls set to the
- * ingredient pricelist price API functions. The constructor records the ingredient and whether it
- * belongs to a customer. OnInitialized runs the base initialization, then builds the selection
- * control from Entities. That control has its own grid of pricelist columns and an editable price
- * column. For a customer-specific ingredient it also filters the list down to system pricelists
- * and those of the ingredient's customer.
+ * ingredient pricelist price API functions. The constructor records the ingredient. OnInitialized
+ * runs the base initialization, then builds the selection control from Entities. That control has
+ * its own grid of pricelist columns and a price column, which is editable unless the row is
+ * readonly or the screen is in view mode. If the ingredient belongs to a customer at the moment the
+ * control is built, the list is also filtered down to system pricelists and those of that customer.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -26,8 +26,12 @@
 public
     class EntityProcessingIngredientPricelistPricesViewModel : EntityProcessingViewModel<BatchProcessingIngredientPricelistPricesBaseRow>
 {
+    /// <summary>
+    /// The CustomerId of ingredients and pricelists that do not belong to a customer.
+    /// </summary>
+    private const int SystemCustomerId = -1;
+
     private readonly Ingredient _ingredient;
-    private readonly bool _customerSpecific;
 
 
     protected override NorrorelApiFunction CalculateBatchProcessingRows => ApiFunction.CalculateBatchProcessingIngredientPricelistPricesRows;
@@ -38,11 +42,9 @@
     public EntityProcessingIngredientPricelistPricesViewModel(Configuration entity, Ingredient ingredient, bool discardConfiguration = false)
         : base(entity, discardConfiguration)
     {
+        // Only the reference is kept. The ingredient's customer and the view mode can still be set
+        // after construction, so they are read when the selection control is built and used.
         _ingredient = ingredient;
-
-        // A CustomerId of -1 marks an ingredient without a customer. Any other value makes
-        // CreateSelectFromList add a customer filter.
-        _customerSpecific = _ingredient.CustomerId != -1;
 
         DisplayToken = BestmixToken.UiLabel_IngredientBasePricesTitle.WithParams(_ingredient.DisplayValue);
     }
@@ -61,7 +63,8 @@
     public override async Task OnInitialized()
     {
         // Base initialization runs before the control is built, because the control takes Entities
-        // as its items when it is created.
+        // as its items when it is created. The customer filter is also determined at that moment,
+        // from the customer the ingredient has by then.
         await base.OnInitialized();
 
         SelectFromListControlViewModel = CreateSelectFromList();
@@ -72,6 +75,28 @@
     /// CreateSelectFromList builds for the selection control.
     /// </summary>
     protected override Task<INorrorelGridContext> CreateGridContext() => Task.FromResult<INorrorelGridContext>(null);
+
+    /// <summary>
+    /// Tells whether the price of a row is locked. In view mode every price is locked, otherwise
+    /// the row itself decides. IsViewMode is read on each call, because it is set after the
+    /// constructor has run.
+    /// </summary>
+    private bool IsPriceReadonly(BatchProcessingIngredientPricelistPricesBaseRow row) => IsViewMode || row.IsReadonly;
+
+    /// <summary>
+    /// Creates the filter for the customer the ingredient has now. Returns null for an ingredient
+    /// without a customer, so every pricelist row in Entities is listed.
+    /// </summary>
+    private INorrorelFilter CreateCustomerFilter()
+    {
+        if (_ingredient.CustomerId == SystemCustomerId)
+        {
+            return null;
+        }
+
+        //Include pricelists for system and ingredient customer
+        return new NorrorelFilter<BatchProcessingIngredientPricelistPricesBaseRow>(x => x.IngredientPricelist.CustomerId, [SystemCustomerId, _ingredient.CustomerId]);
+    }
 
     private SelectCustomFromListControlViewModel<ListIngredientPricelist, BatchProcessingIngredientPricelistPricesBaseRow> CreateSelectFromList()
     {
@@ -85,20 +110,11 @@
         gridContext.AddFieldLabel(BestmixToken.Field_Unit, x => x.DisplayUnit);
 
         // Price decimals come from the general user setting, read as JSON, and default to 2 when
-        // the setting is absent. Each row's IsReadonly decides whether that row's price cell can
-        // be edited.
+        // the setting is absent. IsPriceReadonly combines the view mode with each row's IsReadonly
+        // to decide whether that row's price cell can be edited.
         gridContext
-            .AddFieldNumeric(BestmixToken.Field_Price, x => x.VisualValue.Value, true, UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2).WithDynamicIsReadonly<BatchProcessingIngredientPricelistPricesBaseRow>(x => x.IsReadonly);
-
-        // Stays null for an ingredient without a customer, so every pricelist row in Entities is
-        // listed.
-        INorrorelFilter filter = null;
-
-        if (_customerSpecific)
-        {
-            //Include pricelists for system and ingredient customer
-            filter = new NorrorelFilter<BatchProcessingIngredientPricelistPricesBaseRow>(x => x.IngredientPricelist.CustomerId, [-1, _ingredient.CustomerId]);
-        }
+            .AddFieldNumeric(BestmixToken.Field_Price, x => x.VisualValue.Value, true, UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name)?.FromJson<int>() ?? 2)
+            .WithDynamicIsReadonly<BatchProcessingIngredientPricelistPricesBaseRow>(x => IsPriceReadonly(x));
 
         SelectFromListContext<BatchProcessingIngredientPricelistPricesBaseRow> context = new()
         {
@@ -108,6 +124,6 @@
         };
 
         // Each row is tied to its list item through its IngredientPricelist.
-        return new SelectCustomFromListControlViewModel<ListIngredientPricelist, BatchProcessingIngredientPricelistPricesBaseRow>(false, row => row.IngredientPricelist, context, filter: filter);
+        return new SelectCustomFromListControlViewModel<ListIngredientPricelist, BatchProcessingIngredientPricelistPricesBaseRow>(false, row => row.IngredientPricelist, context, filter: CreateCustomerFilter());
     }
 }
